An ellipse on the map always paints its fill, and a click anywhere inside it counts as a hit. When a large ellipse only marks an area, it covers the map under it and takes clicks meant for whatever lies inside. Callers need a per-object switch, `OutlineOnly`, off by default. With it on, the ellipse draws without a fill and is hit only on or close to its visible outline, with the same on-screen margin at any zoom. Ellipses too small to have a usable hole must stay easy to pick. With it off, nothing changes.

Today the ellipse has one look and one hit rule. `Draw` always hands `Brush_` to `DrawEllipse`, and `Intersects` accepts every bitmap point that passes the base test and whose vertical offset is below the ellipse's half-height at that horizontal offset. That suits a solid marker. It does not suit an ellipse drawn around a region, where the interior belongs to whatever is being marked and the ellipse should only be its border.

The two halves have to move together. If I only dropped the fill, the user would see an empty ring that still answers clicks in its middle, which is more confusing than the present state. If I only narrowed the hit test, a painted interior would ignore clicks. So one boolean property, `OutlineOnly`, governs both, and its default of false keeps the current painting and the current comparison for everyone who never sets it.

For drawing, the change is small: a null brush in place of `Brush_`, which WPF treats as no fill. The pen, the centre and the radii stay as they are, and so does the gray box for a selected object. The base draw still comes last. The property is a plain one and does not ask for a repaint, so a caller who flips it on an object already on screen has to trigger the redraw; I say that in its summary instead of guessing at a refresh call on the view.

For hit-testing, the question is which coordinates to measure in. The existing test works in bitmap coordinates, which is fine for an inside-or-outside answer because scaling does not alter it. A margin around a line is different. If the view shows one bitmap pixel as ten client pixels, a three-pixel bitmap margin becomes a band thirty client pixels wide on each side; zoomed far out, the same margin shrinks to almost nothing. The margin must therefore be in client units.

`Intersects` already receives `clientPt`, so no conversion of the click is needed. By its name it is in the same space that `BitmapToClient` returns, and it is probably what the view gets from the mouse; that is worth confirming once at the call site. I prefer it to mapping `bitmapPt` forward, since a bitmap point is whole pixels and at high zoom would jump in steps larger than the margin itself.

The ellipse's client rectangle is currently worked out inside `Draw`, with the corners mapped separately and normalized through Min and Abs. The outline test needs exactly that rectangle, and copying the arithmetic would invite the drawn ring and the clickable ring to drift apart. I move it into `GetClientRect_` and let both use it. The comment about flipped axes goes along, because it explains that calculation.

The band itself lies between two ellipses sharing the centre: one with both radii grown by a reach, one with both radii shrunk by it. The reach is three client units plus half the pen's thickness, so a thick stroke is clickable over its full width and a thin one still has some slack. `Pen_` may be null, since `DrawEllipse` allows that, in which case only the three units count. An exact distance to an ellipse needs an iterative solution, and that is too much for a click test.

The approximation is good enough. On the axes the band is exactly the reach wide on each side; between them it is slightly narrower, because growing both radii equally is not quite the same as moving along the normal. For radii of 100 and 50 the loss is at most about six percent of the reach, well under one pixel.

Take a client rectangle of (100,100,200,100), a one-to-one mapping and a pen of thickness 1, so the radii are 100 and 50 and the reach is 3.5. A click at the centre, (200,150), has zero offsets. The present comparison is 0 < 50, a hit. With the option on, the point lies inside the outer ellipse but also inside the inner one with radii 96.5 and 46.5, so it is a miss and the click can go to something else.

A click at (200,100), right on the top of the rim, goes the other way. The present comparison is 50 < 50, which is false. With the option on, 50 is under the outer radius of 53.5 and above the inner 46.5, so it hits. The point (110,110), near the box corner, misses both ways: now 40 is not below roughly 21.8, and in the new test the outer sum comes to about 1.3, above 1.

Small shapes need care. When either radius is no larger than the reach, the inner ellipse would have a zero or negative radius, and squaring a negative quotient would carve out a meaningless hole. In that case everything inside the outer ellipse counts, so a ring six pixels across can be picked anywhere on it. The outer radii are always positive because the reach is at least three, so there is no division by zero even for an ellipse collapsed to a line.

The base test still runs first in both modes. It probably checks the bounding rectangle, so slack just beyond the box at the four extreme points may be cut off there; I accept that instead of bypassing a check that other behaviour may rest on. Tests should pin the centre, rim and corner points above with the option off and on, the tiny ellipse with the option on, and the same on-screen offset from the rim giving the same answer at two zoom levels.

@@ -3,7 +3,9 @@
  * rectangle's two opposite corners from bitmap to client coordinates and, when the object is
  * selected, outlines that box with a translucent gray pen. It then fills and strokes the ellipse
  * and finishes with the base draw. Intersects accepts a point only if the base test passes and the
- * bitmap point also lies inside the ellipse, which is measured in bitmap coordinates.
+ * bitmap point also lies inside the ellipse, which is measured in bitmap coordinates. With
+ * OutlineOnly set, the fill is left out and the client point must instead lie close to the drawn
+ * outline, which is measured in client coordinates.
  */
 using System;
 using System.Drawing;
@@ -40,25 +42,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true, the ellipse is drawn without a fill and only its outline can be hit.
+		/// Setting it does not repaint; it shows at the next draw. The default is false.
+		/// </summary>
+		public bool OutlineOnly { get; set; }
+
 		public override void Draw(DrawingContext drawingContext)
 		{
-			Rect r;
+			Rect r = GetClientRect_();
 			double xRadius;
 			double yRadius;
 			System.Windows.Point c;
 
-			System.Drawing.Rectangle bounds = BoundingRectangle;
-
-			System.Drawing.Point pt = new System.Drawing.Point(bounds.Left, bounds.Top);
-			System.Drawing.Point p1 = View_.BitmapToClient(ref pt);
-
-			pt = new System.Drawing.Point(bounds.Right, bounds.Bottom);
-			System.Drawing.Point p2 = View_.BitmapToClient(ref pt);
-
-			// The corners are converted separately and normalized with Min and Abs, so a mapping
-			// that flips an axis still gives a positive size; p1 (50,40) and p2 (10,20) give
-			// Rect(10,20,40,20).
-			r = new Rect((double)Math.Min(p1.X, p2.X), (double)Math.Min(p1.Y, p2.Y), Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
 			if (Selected)
 			{
 				drawingContext.DrawRectangle(null, ms_pBoundingBoxPen, r);
@@ -68,7 +64,7 @@
 			yRadius = r.Height * 0.5;
 			c = new System.Windows.Point(r.Left + xRadius, r.Top + yRadius);
 
-			drawingContext.DrawEllipse(Brush_, Pen_, c, xRadius, yRadius);
+			drawingContext.DrawEllipse(OutlineOnly ? null : Brush_, Pen_, c, xRadius, yRadius);
 
 			base.Draw(drawingContext);
 		}
@@ -79,6 +75,11 @@
 			if (!(base.Intersects(ref clientPt, ref bitmapPt)))
 			{
 				return false;
+			}
+
+			if (OutlineOnly)
+			{
+				return IntersectsOutline_(clientPt);
 			}
 
 			System.Drawing.Rectangle bounds = BoundingRectangle;
@@ -110,6 +111,55 @@
 			}
 		}
 
+		private Rect GetClientRect_()
+		{
+			System.Drawing.Rectangle bounds = BoundingRectangle;
+
+			System.Drawing.Point pt = new System.Drawing.Point(bounds.Left, bounds.Top);
+			System.Drawing.Point p1 = View_.BitmapToClient(ref pt);
+
+			pt = new System.Drawing.Point(bounds.Right, bounds.Bottom);
+			System.Drawing.Point p2 = View_.BitmapToClient(ref pt);
+
+			// The corners are converted separately and normalized with Min and Abs, so a mapping
+			// that flips an axis still gives a positive size; p1 (50,40) and p2 (10,20) give
+			// Rect(10,20,40,20).
+			return new Rect((double)Math.Min(p1.X, p2.X), (double)Math.Min(p1.Y, p2.Y), Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
+		}
+
+		private bool IntersectsOutline_(System.Drawing.Point clientPt)
+		{
+			Rect r = GetClientRect_();
+			double xRadius = r.Width * 0.5;
+			double yRadius = r.Height * 0.5;
+			double dx = clientPt.X - (r.Left + xRadius);
+			double dy = clientPt.Y - (r.Top + yRadius);
+
+			// Half of the stroke lies on each side of the ellipse, so it adds to the tolerance.
+			System.Windows.Media.Pen pen = Pen_;
+			double reach = OutlineHitTolerance + (pen != null ? pen.Thickness * 0.5 : 0.0);
+
+			if (!IsInsideEllipse_(dx, dy, xRadius + reach, yRadius + reach))
+			{
+				return false;
+			}
+
+			// An ellipse this small or thin has no hole left, so all of it counts as outline.
+			if (xRadius <= reach || yRadius <= reach)
+			{
+				return true;
+			}
+
+			return !IsInsideEllipse_(dx, dy, xRadius - reach, yRadius - reach);
+		}
+
+		private static bool IsInsideEllipse_(double dx, double dy, double xRadius, double yRadius)
+		{
+			double x = dx / xRadius;
+			double y = dy / yRadius;
+			return (x * x + y * y) < 1.0;
+		}
+
 		private void ReleaseManaged_()
 		{
 			Destruct_();
@@ -147,6 +197,9 @@
 			}
 		}
 		#region local types
+		// Slack on each side of the stroke when only the outline can be hit, in client units.
+		private const double OutlineHitTolerance = 3.0;
+
         private System.Windows.Media.Pen ms_pBoundingBoxPen;
 		#endregion
 		#endregion
